SelectedDate has a public setter, but the day grid only follows changes made through the day cells or the Today button. If SelectedDate is set any other way, for example through a binding or by code after the dialog opens, the old cell stays highlighted and the new day is not shown. Setting SelectedDate should always update the grid and the displayed month.

Today the grid is kept in step with the selection only inside SelectDay. That method assigns SelectedDate and then does one of two things. If the date falls in another month, it calls ShowMonth for that month. Otherwise it loops over _days and sets IsSelected. The public SelectedDate setter only normalizes the value, stores it and raises the change notification.

So anyone who writes SelectedDate directly gets a notification, but the cells are never told. Take a dialog built for 2024-03-15 in an en-US culture, then set SelectedDate to 2024-05-02 from outside. The header still reads "March 2024", the cell for 15 March still has IsSelected true, and no May cell exists at all. Setting 2024-03-20 instead leaves 15 highlighted and 20 unmarked. In both cases the view disagrees with the property it is bound to.

The cause is that the sync logic sits in the command path, not on the state itself. I will move it into a helper, ShowSelectedDate, and call it from the setter right after RaisePropertyChanged. Every real change then reaches the grid, whoever makes it. The helper keeps the existing two-way split and works from the stored _selectedDate, so the value is already normalized. The helper has to run after the field is assigned, and it runs from the setter and from SelectDay. The constructor writes the field directly and builds _days itself, so _days is never null when the helper runs.

SelectDay still needs one case of its own. The setter returns early when the day is unchanged, but pressing Today after browsing to another month must still jump back, and so must clicking a trailing cell of the selected day. So SelectDay calls ShowSelectedDate itself when date.Date already equals SelectedDate, and otherwise only assigns the property, letting the setter do the rest. That avoids running the sync twice on a real change. I keep the method rather than putting everything in the setter, because the setter must stay silent on unchanged values.

The old paths behave as before:
- Clicking a cell in the shown month re-marks cells in place, and only the flipped cells notify.
- Clicking an adjacent-month cell raises SelectedDate and then rebuilds for that month, in the same order as before.
- Today on an unchanged selection in the shown month is a no-op re-mark.

Tests should pin down the following:
- Setting SelectedDate to a day in the displayed month moves IsSelected to exactly that cell.
- Setting it to a day in another month changes MonthYearText and rebuilds Days with that cell selected.
- Setting the same day with a different time does nothing.
- TodayCommand after NextMonthCommand, with today already selected, returns to today's month.

@@ -59,6 +59,10 @@
 
 				this._selectedDate = value;
 				RaisePropertyChanged(() => this.SelectedDate);
+
+				// The grid follows every change, whether it comes from a day cell, Today or a
+				// binding, so the marked cell and the displayed month never lag behind.
+				ShowSelectedDate();
 			}
 		}
 
@@ -126,21 +130,30 @@
 
 		void SelectDay(DateTime date)
 		{
-			this.SelectedDate = date;
-
+			// The setter already brings the grid in line when the date changes. Selecting the
+			// day that is already selected still has to jump back to its month, for instance
+			// when Today is pressed after browsing to another month.
+			if (date.Date == this.SelectedDate)
+				ShowSelectedDate();
+			else
+				this.SelectedDate = date;
+		}
+
+		void ShowSelectedDate()
+		{
 			// Si el día seleccionado cae fuera del mes mostrado, saltamos a ese mes;
 			// RebuildDays marcará el día y lo mostrará como seleccionado.
-			if (date.Year != _displayMonth.Year || date.Month != _displayMonth.Month)
-			{
-				// SelectedDate is already set, so the rebuilt grid marks the new day as selected.
-				ShowMonth(new DateTime(date.Year, date.Month, 1));
+			if (_selectedDate.Year != _displayMonth.Year || _selectedDate.Month != _displayMonth.Month)
+			{
+				// _selectedDate is already set, so the rebuilt grid marks the new day as selected.
+				ShowMonth(new DateTime(_selectedDate.Year, _selectedDate.Month, 1));
 				return;
 			}
 
 			// This is reached only when the month is unchanged, so cells are re-marked in place
 			// instead of being rebuilt.
 			foreach (DayCellViewModel day in _days)
-				day.IsSelected = (day.Date == this.SelectedDate);
+				day.IsSelected = (day.Date == _selectedDate);
 		}
 
 		void ShowMonth(DateTime month)
